An object holding the receiver's firmware hash can be read into repeatedly, but each read overwrites the old value, so nothing tells the caller that the installed firmware is different from before. Callers have to copy the hash aside and compare it themselves. After a successful read, the object should say whether the hash changed, stayed the same, or had nothing to be compared with. A hash given at construction or assigned later counts as the earlier value; the default starting value does not. A failed read should keep the held hash and the last answer.

The point of this variable is to show which firmware is installed on the receiver, and the natural question about such a hash is whether it is still the one seen before. The present code cannot answer that. ParseBinaryStream unpacks straight into _hashValue, so the moment a new hash arrives the old one is gone. HashValue then returns the new number and nothing records that it differs from the last one.

Take an instance that already holds 0x1A2B3C4D and reads 0x5E6F7081. Under the present lines HashValue becomes 0x5E6F7081 and Parsed becomes Complete, which is exactly what happens if the receiver sends 0x1A2B3C4D again, apart from the number itself. With the new lines the first case also leaves LastHashChange at Changed, and the second leaves it at Unchanged. HashValue and Parsed come out as they do today in both.

A plain boolean is tempting, but it would merge two situations that a caller should keep apart. The default constructor fills _hashValue with whatever new TU32() yields, and that is a placeholder, not something a receiver ever reported. If the first read were compared with it, nearly every fresh object would claim a firmware change. If the flag were simply false, the caller would believe a comparison had taken place. So I use a three-way answer, with NotCompared for the case where there is no earlier hash.

To know whether the held value is real, I need one extra piece of state. Testing for a special number such as zero would be wrong, because nothing here rules zero out as a genuine hash. A boolean, _hashValueKnown, records it instead: false after the default constructor, true after the constructor that takes a hash, after an assignment to HashValue, and after a successful read. A default object that reads 0x1A2B3C4D therefore reports NotCompared, and if it then reads 0x1A2B3C4D again it reports Unchanged.

Counting the constructor argument and the setter as earlier values is deliberate. It lets a caller that stored a hash from a previous session hand it in and learn from the first read whether the firmware has been replaced since. The alternative, comparing only values that came off the stream, would miss that use. It would also leave HashValue and the comparison talking about different numbers, which is harder to explain.

Assigning HashValue after a read needs some thought. An answer of Changed describes the value the read delivered, and once the caller puts another value in its place that answer no longer fits what the object holds. The setter therefore puts LastHashChange back to NotCompared and makes the assigned value the baseline for the next read. Nothing else about assigning changes: the getter still returns what was set.

The failing read is the other case that matters. Today the field itself is the out argument, so what it holds after an exception in the middle of unpacking depends on how UnPack goes about its work, and the earlier hash may well be lost. That would spoil the next comparison. I unpack into a local, receivedHash, and store it only once unpacking has succeeded and the comparison is done. A stream that ends early then leaves both the held hash and LastHashChange alone. A caller who looks at HashValue after a failure may notice the difference, and it is the behaviour I want.

There is one trap in comparing at all. If TU32 is a reference type, which I still have to check, a caller can pass or assign null today and then read without trouble, because the old value is never looked at. A comparison that failed on null would turn a working read into an exception. The condition therefore treats a null held value like a missing one and gives NotCompared. The cast to object keeps that test valid whether TU32 is a class or a struct.

The bytes on the stream stay the same: still one TU32 through the same UnPack call, with count ignored as the existing comment says. The summary above _hashValue says that the two stream methods handle only that field, and this stops being true for ParseBinaryStream once it also maintains the flag and the answer. I reword it to speak of what goes on or comes off the stream.

A test should pin the sequence on a default object: NotCompared before any read, NotCompared after the first, Unchanged after the same bytes again, Changed after different ones. A second should construct with a known hash and expect the first read to give Unchanged or Changed. A third should assign HashValue after a Changed read and see NotCompared. The last should feed a stream that is too short after a good read, expect the exception, and check that HashValue and LastHashChange are as they were.

@@ -7,9 +7,26 @@
 [Variable]
 	internal class FirmwareIntegrityHash : VariableType {
 		/// <summary>
-		/// One 32-bit value; ToBinaryStream and ParseBinaryStream handle only this field.
+		/// One 32-bit value; the only one ToBinaryStream puts on the stream and
+		/// ParseBinaryStream takes off it.
 		/// </summary>
 		private TU32 _hashValue;		/**< The hash value of all the installed firmware for the GNSS receiver. */
+
+		private bool _hashValueKnown;		/**< False while _hashValue is only the default starting value. */
+
+		private HashChange _lastHashChange = HashChange.NotCompared;		/**< The outcome of the last successful read. */
+
+		/// <summary>
+		/// How the hash of the last successful read relates to the hash held before it.
+		/// </summary>
+		public enum HashChange {
+			/// <summary>Nothing was read yet, or there was no earlier hash to compare with.</summary>
+			NotCompared,
+			/// <summary>The read delivered the hash that was already held.</summary>
+			Unchanged,
+			/// <summary>The read delivered a different hash, so the installed firmware differs.</summary>
+			Changed
+		}
 
 		public const ushort VariableId = 0xff1d;
 
@@ -17,13 +34,17 @@
 			:
 base() {
 			// Created with no argument, so the starting value is whatever TU32 chooses.
+			// It is no real hash, so the first read is not compared with it.
 			_hashValue = new TU32();
+			_hashValueKnown = false;
 		}
 
 		public FirmwareIntegrityHash(TU32 hashValue)
 			:
 base() {
+			// The given hash is what the first read is compared with.
 			_hashValue = hashValue;
+			_hashValueKnown = true;
 		}
 		#region Properties
 
@@ -33,7 +54,20 @@
 		**/
 		public TU32 HashValue {
 			get { return _hashValue; }
-			set { _hashValue = value; }
+			set {
+				// The next read is compared with this value; the last outcome no longer fits it.
+				_hashValue = value;
+				_hashValueKnown = true;
+				_lastHashChange = HashChange.NotCompared;
+			}
+		}
+
+		/**
+		*Tells whether the last successful read changed the hash value held before it.
+		*A failed read leaves this as it was; setting HashValue resets it to NotCompared.
+		**/
+		public HashChange LastHashChange {
+			get { return _lastHashChange; }
 		}
 
 		public override ushort Variable_Id {
@@ -125,7 +159,21 @@
 #pragma warning disable RECS0022
 			try {
 				// Reads one TU32; count is ignored.
-				Globals.UnPack(reader, out _hashValue);
+				// A local takes the value, so a failed read keeps the hash held so far.
+				TU32 receivedHash;
+				Globals.UnPack(reader, out receivedHash);
+
+				if (!_hashValueKnown || (object)_hashValue == null) {
+					_lastHashChange = HashChange.NotCompared;
+				}
+				else if (receivedHash.Equals(_hashValue)) {
+					_lastHashChange = HashChange.Unchanged;
+				}
+				else {
+					_lastHashChange = HashChange.Changed;
+				}
+				_hashValue = receivedHash;
+				_hashValueKnown = true;
 
 				Parsed = ParsedStatus.Complete;
 			}
